Contract down payments can only be entered and read as an amount, although they are often agreed as a share of the initial cost, so the user has to work the figure out by hand. Let the contract view model also expose the down payment as a percentage of the initial cost, readable and settable. It should stay in step when either amount changes. Existing amount entry must behave as before.

The down payment exists here only as an amount. When it or the initial cost changes, the setters announce ContractCost, the changed amount itself and InstallmentCost, and none of these expresses the relation between the two amounts. With an initial cost of 1000 and a down payment of 200, a screen can show 200 but has nothing to bind to for 20 percent. A user who wants 25 percent has to work out 250 and type it.

I want a percentage that is derived from the two amounts and has no storage of its own. A stored percentage would be a second source of truth that could disagree with the amount, and it would raise the question of which one wins when the initial cost moves. With a derived value the answer is plain: the amount the user entered stays put and the percentage follows. Writing the percentage goes through the DownPaymentCost setter, so the contract cost and installment notifications keep their existing order, and whatever rules apply to the amount probably apply here too without being repeated.

For 1000 and 200 the new property reads 20. Setting it to 25 makes the down payment 250.00, and raising the initial cost to 2000 afterwards leaves 250 alone while the percentage becomes 12.5. A bound field follows changes to either amount only if both amount setters announce the percentage as well, so each gains one notification after the three it already raises. Callers who listen to every property change will see that extra event; the existing ones keep their order.

Rounding needs care. The amount is rounded to whole cents and the percentage to two decimals, so 100 out of 300 reads as 33.33. If a binding writes 33.33 straight back, recalculating would turn 100 into 99.99. Comparing the incoming value with the current percentage first prevents that. The opposite case is an entry that lands on the same cents: with 10 and 3.33 the percentage is 33.30, and typing 33.33 yields 3.33 again, so the amount setter stays silent. I therefore announce the percentage from its own setter too, letting the field fall back to the real figure. When the amount does change this means a second, harmless notification. The wizard starts from a new Contract, so the initial cost is probably zero at first. Dividing would throw, so the percentage reads 0 whenever the initial cost is not positive, and setting it then leaves the down payment untouched instead of wiping an amount already entered.

Tests should pin the 20, 25 and 12.5 sequence, the 100 of 300 write-back leaving 100 intact, the zero initial cost in both directions, and the percentage notification from both amount setters. A percentage of 100 or more is not clamped: it produces a down payment at or above the initial cost, which is for the amount's own validation to judge.

@@ -62,6 +62,7 @@
                     OnPropertyChanged(() => this.ContractCost);
                     OnPropertyChanged(() => this.InitialCost);
                     OnPropertyChanged(() => this.InstallmentCost);
+                    OnPropertyChanged(() => this.DownPaymentPercent);
                 }
             }
         }
@@ -86,6 +87,36 @@
                     OnPropertyChanged(() => this.ContractCost);
                     OnPropertyChanged(() => this.DownPaymentCost);
                     OnPropertyChanged(() => this.InstallmentCost);
+                    OnPropertyChanged(() => this.DownPaymentPercent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The down payment as a percentage of the initial cost, rounded to two decimals. It is
+        /// derived from the two amounts; setting it changes DownPaymentCost, rounded to cents.
+        /// </summary>
+        public decimal DownPaymentPercent
+        {
+            get
+            {
+                // Without a positive initial cost there is nothing to take a percentage of.
+                if (this.InitialCost <= 0)
+                    return 0;
+
+                return Math.Round(this.DownPaymentCost / this.InitialCost * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // Writing back the rounded percentage must not shift the down payment by a cent.
+                if (this.DownPaymentPercent != value)
+                {
+                    if (this.InitialCost > 0)
+                        this.DownPaymentCost = Math.Round(this.InitialCost * value / 100m, 2, MidpointRounding.AwayFromZero);
+
+                    // Announced even if the amount stayed the same, so that a bound control
+                    // returns to the percentage that is really in effect.
+                    OnPropertyChanged(() => this.DownPaymentPercent);
                 }
             }
         }
